Unexpected child tags are reported wrongly by the XML tests. When a node is checked against several expected tags, every unknown child is logged once per expected tag, so two params give two identical errors and three give three. When there are no expected tags at all, unknown children are not reported. The message also glues the parent's id onto its tag name, as in "<game>5". Each unexpected child should be reported exactly once, whatever the param list holds, with the parent's id shown readably. Callbacks and the missing-tag reports should behave as they do now.

checkNodesContent runs an outer loop over the params and, inside it, walks every child of inNode. Each element child either matches the current param's Tag, in which case it is marked found and the callback runs, or it does not. In the second case the method asks getIndexByNodeName whether any param has that tag and, if none does, traces "unexpected <tag>". That check does not depend on i at all, but it sits inside the loop over i. So it runs once for every param, and an unknown child is traced paramsCount times. The comment above the loop even states this as a fact ("with 3 params, that is 3 messages"), which describes the bug rather than excuses it.

The same nesting hides a second failure. If inParams is empty, the outer loop never runs, and nothing is reported, even though every element child is then unexpected. It is a rare call, but the result is plainly wrong.

The message has a smaller problem. The parent's id is concatenated straight after the closing bracket, so a parent <game id="5"> reads as "inside <game>5". checkAttributes already words ids as "with id=5", so I'll use that form.

Take a <game id="5"> node with children <army>, <foo> and <army>, checked with params for "army" and "bullet". Today the pass for "army" runs the callback on both armies and traces "unexpected <foo> tag inside <game>5". Then the pass for "bullet" traces the same line a second time, and "<bullet> doesn't exist" follows only if bullet is mandatory. After the fix the armies' callbacks run in the same order, <foo> is traced once as "unexpected <foo> tag inside <game> with id=5", and the missing-tag report is unchanged. With an empty param list and a single <foo> child, today nothing is logged. After the fix, one "unexpected <foo>" line appears.

The code suggests one obvious alternative: turn the method into a single pass over the children that looks up each child's param through getIndexByNodeName. I'm not doing that. It would change the order of the callbacks. Today all children matching the first param are handled before any matching the second. A single pass would run them in document order instead, and the callbacks in the atlas tests (checkGameArmyContent, checkBulletContent, checkRankContent and the like) trace their own messages, so their output would be reordered. getIndexByNodeName also returns only the first matching index. A param listed twice with the same tag, which today gets its callback run twice, would then get it only once. Keeping the per-param loop for matching and callbacks, and moving the unknown-tag check into a separate pass over the children, changes only what is actually wrong.

The new pass skips null and non-element children exactly as the matching loop does. Text, comments and whitespace therefore never count as unexpected, and they have no Attributes anyway. It traces when getIndexByNodeName returns -1. That covers the empty-list case without special code, because the lookup over an empty array returns -1 for every tag. The pass runs before the mandatory-tag loop, so for a given node the unexpected-tag lines still come before the "doesn't exist" lines, as they do now when any unknown child exists.

I'll keep the read of inNode.Attributes["id"] inside the branch that traces, rather than hoisting it above the loop. Attributes is null for node types such as a document node. Today the method only touches it when an unknown child is actually found, and reading it up front could throw for a caller that currently passes cleanly.

The comment over the per-param loop becomes false and needs rewriting. It should say why children are still visited once per param, which is to keep callbacks grouped by param in list order. I'll also put a summary on the array overload, in the style of the others in this class. It should state the contract: callbacks per matching child, one report per unexpected child, one per missing mandatory tag. The single-param overload just wraps the array one, so its callers, such as the army, rank and bullet checks, get the fix without changes. For those one-param calls the visible differences are the id wording and that unexpected lines now come after all the callbacks' output instead of between it, since one param already produced one message.

A test should pin down several things. A node with one unknown child and three params yields exactly one "unexpected" error. A node with two unknown children of the same tag yields two, one per occurrence, because deduplication is per child and not per tag name. An empty param list reports every element child. Comment and text children are never reported. A parent with an id produces "inside <game> with id=5", and a parent without one produces "inside <game>" with nothing after it. A param repeated in the list still runs its callback twice, and callbacks for the first param still fire before those for the second regardless of document order.

@@ -130,12 +130,16 @@
 			checkNodesContent(inNode, new CheckParams[1] { inParam });
 		}
 
+		/// <summary>
+		/// Runs each param's callback on the element children with its tag, logs every element
+		/// child whose tag no param names once, and logs each mandatory tag that is missing.
+		/// </summary>
 		protected void checkNodesContent(XmlNode inNode, CheckParams[] inParams)
 		{
 			int paramsCount = inParams.Length;
 			bool[] found = new bool[paramsCount];
-			// Each child is visited once per param, so an unknown tag is logged once per param;
-			// with 3 params, that is 3 messages.
+			// Children are visited once per param, so callbacks run grouped by param, in the order
+			// the params are listed.
 			for (int i = 0; i < paramsCount; i++)
 			{
 				for (int j = 0; j < inNode.ChildNodes.Count; j++)
@@ -153,16 +157,22 @@
 							inParams[i].Callback(xmlNode);
 						}
 					}
-					else
-					{
-						int indexByNodeName = getIndexByNodeName(inParams, xmlNode.Name);
-						if (indexByNodeName == -1)
-						{
-							// The parent's id, if it has one, follows its tag name in the message.
-							XmlAttribute idAttribute = inNode.Attributes["id"];
-							trace("unexpected <" + xmlNode.Name + "> tag inside <" + inNode.Name + ">" + ((idAttribute != null) ? idAttribute.Value : string.Empty));
-						}
-					}
+				}
+			}
+			// Unknown tags get a pass of their own, so each one is logged once however many params
+			// there are, and also when the list of params is empty.
+			for (int j = 0; j < inNode.ChildNodes.Count; j++)
+			{
+				XmlNode xmlNode = inNode.ChildNodes.Item(j);
+				if (xmlNode == null || xmlNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if (getIndexByNodeName(inParams, xmlNode.Name) == -1)
+				{
+					// The parent's id, if it has one, is named after its tag in the message.
+					XmlAttribute idAttribute = inNode.Attributes["id"];
+					trace("unexpected <" + xmlNode.Name + "> tag inside <" + inNode.Name + ">" + ((idAttribute != null) ? (" with id=" + idAttribute.Value) : string.Empty));
 				}
 			}
 			for (int k = 0; k < found.Length; k++)
